Changing a smudge setting while a stroke is under way breaks the smear. Size, hardness, angle, opacity or face type drops the brush face, and the next segment gets a new face with an empty buffer, so the paint dragged so far vanishes and the spacing towards the next dab starts over. A preview in mid-stroke has the same effect. A running stroke should keep its paint and its dab spacing through such a change, also when the brush size differs. New strokes must still start clean, and so must work on another image.

The smudge brush has two pieces of state that only mean something together: the face, and an int buffer with one entry per face pixel. The buffer goes into every `DrawBrushSmudge` call of a stroke, so it is almost certainly where the picked-up paint lives between dabs. `StartStroke` clears it so that a stroke begins with nothing on the brush. That part is right and has to stay.

The trouble is in `CreateBrushIfNeeded`. Whenever `_brushFace` is null it builds a face and allocates a new `_faceData`, with no regard to whether a stroke is in progress. The header comment says that size, hardness, angle, opacity and face type all drop the face, and `Stroke` calls `CreateBrushIfNeeded` before each segment. So one setting change between two segments is enough to hand the second one an all-zero buffer. The smear stops dead at that point and the brush starts picking up again from scratch.

The second loss is quieter. The face holds `PixelCountSoFar`, which is evidently the progress towards the next dab, since `EndStroke` sets it to `PixelCountToDrawOn` so that the next stroke is ready to draw. A rebuilt face has its own starting count, so the dab rhythm breaks at the same spot. `Preview` even stores the old count in `_savedPixelCountSoFar`, but then drops the face and never puts the value back. The intention to preserve it is there and the second half is missing.

Take a face of size 30 with hardness changed in mid-stroke. At present the next `Stroke` allocates 900 zeros, although the new face has exactly the same dimensions and the old 900 values would fit it one to one. If the size goes from 30 to 20 instead, the next segment gets 400 zeros. In both cases the carried paint is gone, and in the first there is not even a technical reason for it.

One way out would be to postpone setting changes until the stroke ends. I don't want that: the face is dropped in many setters, each would need to know about strokes, and the user would move a control and see nothing happen. It is better to let the new face take effect at once and have it take over from the old one. Then the setters can go on simply dropping `_brushFace`, and the logic sits in the one method that builds faces.

For that the brush has to remember which face the stroke was using after `_brushFace` has become null. I keep that reference in `_strokeFace`, which is set once `StartStroke` has its face ready and is null between strokes. It does double duty: it tells the builder that a stroke is running, and it still has the old count to read. I also record `_faceSize`, the side length the buffer is laid out for, because the array alone only gives the product.

When the size is unchanged, the buffer is simply kept, so opacity, hardness, angle or face type changes lose nothing. When it differs, the buffer has to be refitted. I considered copying the old square into the centre of the new one, which keeps the paint at its original scale. But growing the brush would then leave a ring of zeros around the paint, and the outer part of the brush would be empty again, which is the very fault in a smaller form. Scaling the contents fills the whole new face.

For the scaling I take the nearest source entry rather than blend neighbours. Blending would mean unpacking the ints into channels, and the packing is the business of the drawing code, not of this class. Moving whole ints is safe whatever they encode, assuming the buffer is stored row by row, which is the natural layout for size by size data but should be checked against `DrawBrushSmudge`. The slight blockiness on enlarging is probably smoothed over as further dabs mix into it.

Sampling uses pixel centres: `(2 * x + 1) * oldSize / (2 * newSize)`. From 30 to 20, column 0 reads source column 0, column 10 reads 15 and column 19 reads 29, so both edges are represented and the paint does not creep towards one corner. The largest index is always below the old size, because `2 * newSize - 1` is smaller than `2 * newSize`. An old size below 1 would make index 0 invalid, so in that case the method returns an empty buffer of the new size.

The count needs a limit when it moves across. A smaller face may well need fewer pixels per dab. If the old count is 3 and the new face draws on 2, copying 3 would put the counter past its threshold, and I don't want to depend on how the drawing loop treats that. Taking the smaller of the two gives 2, meaning a dab is due. With a threshold of 5 the 3 carries over unchanged.

`Preview` needs more care, because the base class probably draws its sample by running a stroke through this same brush. That would clear the buffer, replace the face and end the stroke. So before calling the base I save the stroke face, its count, the buffer size and a copy of the buffer, and set `_strokeFace` to null so that the preview doesn't inherit the real smear. Afterwards I put all of it back. `_savedPixelCountSoFar` finally gets read. It is taken from the stroke face rather than `_brushFace`, since a setting may already have dropped the latter before the preview. The previous point belongs to the base class, and whether a preview moves it still has to be checked separately.

Changing the image is the case where carrying over would be wrong: paint from one picture must not bleed into another. `SetImage` therefore forgets the stroke face, and the next face gets an empty buffer as it does now. `BrushTool` keeps one `SmudgeBrush` in a readonly field and passes null to `SetImage`, so it also matters that this path leaves no old stroke behind in a long-lived brush.

`StartStroke` forgets any earlier stroke before doing anything else, so one that was never ended cannot leak in, and it still clears the buffer after the face exists. `EndStroke` releases the stroke face only after its final dab, so a setting changed just before the finger lifts still ends with the right paint. The explicit clear after allocation goes away, as a new int array is already zeroed. The comments that promise a reallocation with every face, or one identical buffer for all segments, have to change too.

Tests should pin down that an equal-size rebuild in mid-stroke passes the same buffer contents on, that a rebuild from 30 to 20 yields 400 entries taken from the old ones at the positions above, and that the count never exceeds the new threshold. They should also show that a preview in mid-stroke restores buffer and count, and that both a new `StartStroke` and a `SetImage` lead to an all-zero buffer.

@@ -3,7 +3,8 @@
  * drawing call on each stroke segment. The buffer is cleared at every StartStroke, so a stroke
  * never starts with data left by the previous one. Size, hardness, angle, opacity and face type
  * drop the face, and spacing and jitter update it in place. CreateBrushIfNeeded rebuilds the face
- * and reallocates the buffer together, so their sizes always match.
+ * and fits the buffer to it, so their sizes always match. When that happens during a stroke, the
+ * paint picked up so far and the progress towards the next dab carry over to the new face.
  */
 namespace Fantasia.Brushes
 {
@@ -17,10 +18,19 @@
     {
         private PaintBrushFace _brushFace;
         /// <summary>
-        /// One int per face pixel, sized size × size when the face is built; the same buffer serves
-        /// every segment of a stroke.
+        /// One int per face pixel, sized size × size when the face is built. Its contents last for
+        /// a whole stroke and are resampled when a face of another size takes over midway.
         /// </summary>
         private int[] _faceData;
+        /// <summary>
+        /// The side length that _faceData is laid out for.
+        /// </summary>
+        private int _faceSize;
+        /// <summary>
+        /// The face the running stroke used last, or null between strokes. It outlives _brushFace,
+        /// which a changed setting drops, so that the next face can take over from it.
+        /// </summary>
+        private PaintBrushFace _strokeFace;
         private BrushSettings _settings;
         private float _jitter;
         private float _angle;
@@ -158,23 +168,40 @@
         {
             base.SetImage(image);
             _brushFace = null;
+            // Paint picked up from one image must not be carried into another.
+            _strokeFace = null;
         }
 
         /// <summary>
         /// Same sequence as the exposure brush: the face gets its full count, the base class
-        /// previews in the current color, and the face is dropped.
+        /// previews in the current color, and the face is dropped. A running stroke is set aside
+        /// meanwhile and can go on afterwards with the paint and pixel count it had.
         /// </summary>
         public override void Preview(SilverlightBitmap bitmap)
         {
+            PaintBrushFace strokeFace = _strokeFace;
+            int strokeFaceSize = _faceSize;
+            int[] strokeFaceData = null;
+            if (strokeFace != null)
+            {
+                _savedPixelCountSoFar = strokeFace.PixelCountSoFar;
+                // A copy, because the preview may draw with the buffer itself.
+                strokeFaceData = (int[])_faceData.Clone();
+            }
+            _strokeFace = null;
+
             if (_brushFace != null)
-            {
-                _savedPixelCountSoFar = _brushFace.PixelCountSoFar;
                 _brushFace.PixelCountSoFar = _brushFace.PixelCountToDrawOn;
-            }
-            else
-                _savedPixelCountSoFar = 0;
             base.Preview(bitmap, true, null, ColorHelper.IntFromColor(FantasiaPhone.Globals.CurrentColor.Color), null);
             _brushFace = null;
+
+            if (strokeFace != null)
+            {
+                strokeFace.PixelCountSoFar = _savedPixelCountSoFar;
+                _faceData = strokeFaceData;
+                _faceSize = strokeFaceSize;
+            }
+            _strokeFace = strokeFace;
         }
 
         public override void SignalZoomChanged(double newOneOverZoom)
@@ -211,27 +238,65 @@
                     _jitter,
                     _angle);
 
-                // Reallocated with every new face, so the buffer is never smaller or larger than
-                // the face it goes with.
-                _faceData = new int[size * size];
-                Array.Clear(_faceData, 0, _faceData.Length);
-            }
+                // Fitted to every new face, so the buffer is never smaller or larger than the
+                // face it goes with. Only a running stroke has contents worth keeping.
+                if (_strokeFace != null)
+                    ContinueStrokeOnNewFace(size);
+                else
+                    _faceData = new int[size * size];
+                _faceSize = size;
+            }
+        }
+
+        /// <summary>
+        /// Hands the running stroke over from _strokeFace to the newly built _brushFace.
+        /// </summary>
+        private void ContinueStrokeOnNewFace(int size)
+        {
+            if (size != _faceSize)
+                _faceData = ResizeFaceData(_faceData, _faceSize, size);
+
+            // The new face may need fewer pixels per dab than the old one has already counted.
+            _brushFace.PixelCountSoFar = Math.Min(_strokeFace.PixelCountSoFar, _brushFace.PixelCountToDrawOn);
+            _strokeFace = _brushFace;
+        }
+
+        /// <summary>
+        /// Scales square face data to another side length. Each entry is copied whole from the
+        /// nearest source pixel, measured between pixel centers so the paint does not shift.
+        /// </summary>
+        private static int[] ResizeFaceData(int[] oldData, int oldSize, int newSize)
+        {
+            int[] newData = new int[newSize * newSize];
+            if (oldSize < 1)
+                return newData;
+
+            for (int y = 0; y < newSize; y++)
+            {
+                int oldRow = (2 * y + 1) * oldSize / (2 * newSize) * oldSize;
+                for (int x = 0; x < newSize; x++)
+                    newData[y * newSize + x] = oldData[oldRow + (2 * x + 1) * oldSize / (2 * newSize)];
+            }
+            return newData;
         }
 
         public override void StartStroke(float x, float y)
         {
+            // Nothing carries over from an earlier stroke, even one that was never ended.
+            _strokeFace = null;
             base.StartStroke(x, y);
             // Building first guarantees the buffer exists, and clearing it on every start empties
             // it even when the face is reused from the previous stroke.
             CreateBrushIfNeeded();
             Array.Clear(_faceData, 0, _faceData.Length);
+            _strokeFace = _brushFace;
         }
 
         public override void Stroke(float x, float y, float dx, float dy, float timeMsec)
         {
             CreateBrushIfNeeded();
-            // Runs from the base class's previous point to the new one, passing the same _faceData
-            // buffer to every segment of the stroke.
+            // Runs from the base class's previous point to the new one. _faceData brings along the
+            // paint of the earlier segments, even if the face has just been rebuilt.
             _image.DrawBrushSmudge((int)_prevX, (int)_prevY, (int)x, (int)y, _brushFace, _faceData);
         }
 
@@ -243,6 +308,8 @@
             // ended the stroke.
             _image.DrawBrushSmudge((int)x, (int)y, (int)x, (int)y, _brushFace, _faceData);
             _brushFace.PixelCountSoFar = _brushFace.PixelCountToDrawOn;
+            // The stroke is over, so a face built from now on starts with an empty buffer.
+            _strokeFace = null;
         }
     }
 }
